A tournament can carry an optional start and an optional end, but the model only hands out the two raw dates. Anyone who wants to know whether a tournament can be entered right now has to compare them alone, and has to know that a date absent from the data looks like a real one in the distant past. The model should say whether a tournament is upcoming, open or closed at a given moment, treat a missing date as no limit, and give the time left until it opens or ends. Existing results must stay unchanged.

The model keeps m_startAt and m_endAt, both marked Optional, and exposes them through plain startAt and endAt getters. Nothing around those getters interprets them. The extension methods answer questions such as whether a tournament is a friend match, yet the equally basic question of whether it is running at a given moment has no answer here.

The awkward part is what a missing date looks like. DateTime is a value type, so a field that never receives a value holds default(DateTime), which is midnight on the first of January of year 1. Optional presumably means that the deserializer accepts data without the key and leaves the field alone. A caller reading endAt then gets a perfectly ordinary DateTime with no hint that it stands for nothing.

That makes the obvious comparison wrong in one direction only. Take a tournament with startAt at 2017-04-01 12:00 and no end. At 2017-04-05 09:00 a caller who writes now >= endAt gets true, because any present-day moment is later than year 1, and concludes that the tournament is over. The same slip on a missing start does no harm, since no moment is earlier than default(DateTime). A mistake that shows up for only one of two similar fields is easy to overlook.

The program already shows how the raw value leaks: the tournament view model formats endAt with "yy/M/d" for its deadline text, so a tournament without an end would read as the first of January of year 01. I leave that text as it is, because it belongs to the view, but hasStartAt and hasEndAt give such a view something to ask before it prints a date.

For the state itself I want one answer with three values instead of several independent booleans. TournamentPeriodType has Upcoming, Open and Closed, and GetPeriod picks exactly one of them. If every check did its own comparison, two of them could disagree at a boundary; with a single classification, IsUpcoming, IsOpen and IsClosed are just comparisons against its result.

The boundaries need a decision. I treat the period as including its start and excluding its end. With startAt at 2017-04-01 12:00 and endAt at 2017-04-08 12:00, the start instant gives Open, 2017-04-08 11:59 still gives Open, and 12:00 on that day gives Closed. Back-to-back tournaments that share an instant therefore never overlap. Whether the server cuts off at exactly the same instant still has to be checked, but a client that stops offering entry at the stated end is the safer reading.

GetPeriod looks at the start first. If the data ever has an end earlier than its start, the tournament goes straight from Upcoming to Closed and is never reported as open, which seems the only sensible reading of a period that contains no moment. I don't throw for it, because a classification asked for by a list view is a poor place to reject server data.

The current moment comes in as a parameter; the model does not read the clock. Reading DateTime.Now inside would tie the answer to the device clock, which a player can change, and to the local time zone, and it would make the boundaries awkward to test. A game like this probably has some notion of server time, and the caller is the one who knows it.

That choice carries one obligation. Comparing and subtracting DateTime values ignores Kind, so a UTC moment set against local dates would be off by the zone difference without any error. I can't tell from the fields which kind the deserializer produces, and converting on a guess could make matters worse, so the comment on GetPeriod states that now must be in the same time zone as the data. The kind the deserializer yields still has to be checked before the first screen relies on this.

The two durations are deliberately not alike. GetTimeUntilStart returns TimeSpan.Zero when there is no start or it has passed, since in both cases nobody has to wait. GetTimeUntilEnd cannot fold its cases together that way: no end and an end already reached are opposites, so it returns null for the first and TimeSpan.Zero for the second. Using TimeSpan.MaxValue for the open-ended case would repeat the very problem of a special value that looks like real data.

For the sample period, at 2017-04-01 10:30 the time until the start is one and a half hours, and at 2017-04-08 11:00 the time until the end is one hour. At 2017-04-09 the latter is zero, never negative, so a countdown does not need its own clamp. With no end in the data it is null at each of these moments. Today each of those figures means subtracting raw dates by hand, and the open-ended case would yield a huge negative span.

GetPeriod and the durations sit on the model beside the fields they read, while the yes-or-no checks go next to IsFriendMatch as extension methods, which answer false for a null model. A null model is therefore false for IsClosed as well, and the comment warns that this does not imply open. IsClosingWithin is the one check that combines the state and the remaining time: it is true only while the tournament is open and its end is no further away than the given span, so an upcoming or open-ended tournament never qualifies.

Compatibility is simple. The serialized keys "startAt" and "endAt", their Optional markers and the field types remain, and the existing getters return what they return now. The new members are properties and methods, not fields with a SerializableField attribute, so the data format gains nothing. Callers that only use the present accessors and format checks notice no difference; they have to opt in to the period checks. The comments on the two fields and the summary at the top should also say what a missing date means and that the period can be queried.

Tests should pin the edges more than the middle: one tick before the start, the start itself, one tick before the end, and the end itself. They should cover data with only a start, only an end and neither, with a present-day moment, because the missing end is where a naive comparison fails. An end before its start should never yield Open. For the durations, null against zero is the distinction to hold, and IsClosingWithin should be true when the remaining time equals the span exactly and false once the end is reached.

@@ -2,7 +2,9 @@
  * Describes a match format loaded from serialized data and exposes it through read-only accessors.
  * The data covers player count, team flag, starting coin, timings, rewards, practice and AI
  * settings, and a minimum compatible version. Extension methods classify a tournament by player
- * count and team flag, and detect friend matches by a non-empty party number.
+ * count and team flag, detect friend matches by a non-empty party number, and tell whether a
+ * tournament is upcoming, open or closed at a given moment. Its start and end are both optional,
+ * and a missing one means no limit on that side.
  * TournamentStatusModel is a separate serialized wrapper around a status value.
  */
 namespace President.Models
@@ -13,6 +15,25 @@
     public interface IHasCompatibleVersion
     {
         int compatibleVersion { get; }
+    }
+
+    /// <summary>
+    /// Where a moment falls relative to the period between startAt and endAt.
+    /// </summary>
+    public enum TournamentPeriodType
+    {
+        /// <summary>
+        /// startAt is still ahead.
+        /// </summary>
+        Upcoming,
+        /// <summary>
+        /// Neither limit rules the moment out.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// endAt has been reached.
+        /// </summary>
+        Closed,
     }
 
     public class TournamentModel : IHasCompatibleVersion
@@ -39,8 +60,14 @@
         protected XorInt m_saftySize;
         [SerializableField("fileName"), TemporaryOptional]
         protected string m_fileName;
+        /// <summary>
+        /// default(DateTime) stands for a missing start: open from the beginning.
+        /// </summary>
         [SerializableField("startAt"), Optional]
         DateTime m_startAt;
+        /// <summary>
+        /// default(DateTime) stands for a missing end: never closes.
+        /// </summary>
         [SerializableField("endAt"), Optional]
         DateTime m_endAt;
         [SerializableField("partyNumber"), Optional]
@@ -83,6 +110,11 @@
         public string fileName { get { return m_fileName; } }
         public DateTime startAt { get { return m_startAt; } }
         public DateTime endAt { get { return m_endAt; } }
+        /// <summary>
+        /// Ask these before showing startAt or endAt; a missing date is not a real one.
+        /// </summary>
+        public bool hasStartAt { get { return m_startAt != default(DateTime); } }
+        public bool hasEndAt { get { return m_endAt != default(DateTime); } }
         public string partyNumber { get { return m_partyNumber; } }
         public string instructionKey { get { return m_instructionKey; } }
         public BattleRewardModel[] rewards { get { return m_rewards; } }
@@ -92,6 +124,40 @@
         public int compatibleVersion{ get { return m_compatibleVersion; } }
 
         #endregion
+
+        #region Period
+
+        /// <summary>
+        /// The moment startAt is already open and the moment endAt is already closed.
+        /// now must be in the same time zone as the data, since DateTime comparison ignores Kind.
+        /// </summary>
+        public TournamentPeriodType GetPeriod( DateTime now )
+        {
+            if ( hasStartAt && now < m_startAt ) return TournamentPeriodType.Upcoming;
+            if ( hasEndAt && now >= m_endAt ) return TournamentPeriodType.Closed;
+            return TournamentPeriodType.Open;
+        }
+
+        /// <summary>
+        /// Zero when there is no start or it has been reached.
+        /// </summary>
+        public TimeSpan GetTimeUntilStart( DateTime now )
+        {
+            if ( GetPeriod(now) != TournamentPeriodType.Upcoming ) return TimeSpan.Zero;
+            return m_startAt - now;
+        }
+
+        /// <summary>
+        /// Null when there is no end, zero when it has been reached.
+        /// </summary>
+        public TimeSpan? GetTimeUntilEnd( DateTime now )
+        {
+            if ( !hasEndAt ) return null;
+            if ( now >= m_endAt ) return TimeSpan.Zero;
+            return m_endAt - now;
+        }
+
+        #endregion
     }
 
     public static class TournamentModelExtensions
@@ -123,6 +189,33 @@
             // Friend matches are recognised only by a non-empty partyNumber; null and empty both
             // count as no party.
             return !string.IsNullOrEmpty(model.partyNumber);
+        }
+        /// <summary>
+        /// The period checks are false for a null model, so a false IsClosed does not imply open.
+        /// </summary>
+        public static bool IsUpcoming( this TournamentModel model, DateTime now )
+        {
+            if ( model == null ) return false;
+            return model.GetPeriod(now) == TournamentPeriodType.Upcoming;
+        }
+        public static bool IsOpen( this TournamentModel model, DateTime now )
+        {
+            if ( model == null ) return false;
+            return model.GetPeriod(now) == TournamentPeriodType.Open;
+        }
+        public static bool IsClosed( this TournamentModel model, DateTime now )
+        {
+            if ( model == null ) return false;
+            return model.GetPeriod(now) == TournamentPeriodType.Closed;
+        }
+        /// <summary>
+        /// True only while open, with an end no further away than span.
+        /// </summary>
+        public static bool IsClosingWithin( this TournamentModel model, DateTime now, TimeSpan span )
+        {
+            if ( !model.IsOpen(now) ) return false;
+            TimeSpan? left = model.GetTimeUntilEnd(now);
+            return left.HasValue && left.Value <= span;
         }
     }
 
